Parsed strokes always land exactly where the cords string puts them. Anyone who wants a character smaller, larger or as one part of a bigger drawing has to recompute every start, mid and end cord by hand, and string-built cords leave xDouble and yDouble at zero, so the exact positions are lost.

Let callers of ParseCords ask for strokes scaled by a positive factor and then shifted, keeping arch directions intact and rejecting a factor that is not positive and finite. Plain parsing keeps its x and y, but every string-built cord should now also carry its exact position.

ParseCords takes one argument, the cords string, and hands each start, middle and end entry to a Stroke, which turns the entries into Cords. At the bottom of that chain the Cord constructor writes int.Parse of the two pieces straight into x and y. There is no point along the way where a caller can say that the drawing should be half the size or sit somewhere else, so the strokes only ever exist in the coordinates in which they were written.

A caller can of course walk the result and change x and y on every cord, since the fields are public. That means visiting StartCord, each entry of MidCords and EndCord, and repeating the same arithmetic for each. It also means working from whole numbers and storing whole numbers, so a second adjustment starts from values that have already lost their fractions.

The Cord class already has somewhere to keep the fractions: xDouble and yDouble sit next to x and y. The string constructor never assigns them, though, so a cord read from "15,25(L)" has x 15 and y 25 while both doubles are zero. Once positions can be scaled, those fields become the natural place for the exact result, and leaving them at zero in the plain case would make them unreliable: a reader would have to know how the cord was parsed before trusting them.

I want the scale and the shift to travel together as one small value, CordPlacement, with a Scale, an OffsetX and an OffsetY. Three loose doubles passed through ParseCords, Stroke and Cord would be easy to swap by accident, and each of the three signatures would have to repeat the order. One object also gives the arithmetic a single home, in PlaceX and PlaceY, so a start cord and a mid cord cannot end up using different formulas.

The order of operations needs fixing and writing down. I scale first and shift second, so the offsets are in units of the target drawing. That is what someone placing a part inside a larger picture wants: "half size, starting at 100" should mean 100 on the target and not 50. The other order would make the offset depend on the factor, which is harder to reason about at the call site.

Applying the placement after parsing, through a method on Stroke that rewrites its cords, is the obvious alternative. I prefer doing it while the cord is built. The parsed number is still at hand there, the cord is never seen in a half-adjusted state, and nobody can apply the same placement twice without noticing.

The arch direction is the reason to be strict about the factor. The constructor takes the letter in parentheses and stores it as direction. Scaling by a positive amount and shifting do not turn or mirror a stroke, so the letter stays right. A negative factor would flip the drawing and leave the letter describing the wrong side, and zero would collapse every stroke to a point. NaN and infinity give no usable position at all. So CordPlacement refuses anything that is not finite and above zero with an ArgumentOutOfRangeException, and mirroring stays out of scope, because it would need its own rule for the letters.

For the whole-number fields I cast the exact value to int, which drops the fraction. Rounding would sometimes land nearer, but a simple cast keeps x and xDouble in an obvious relation. The cost is that a product just below a whole number, such as 100 times 0.29 in double arithmetic, gives 28 and not 29. Anyone drawing at a reduced size should read the doubles, which is exactly why they have to be filled.

Take "[10,20;30,40],[15,25(L);],[50,60;70,80]". Today the first stroke starts at x 10, y 20, has one mid cord at 15, 25 with direction "L", and ends at 50, 60. The second runs from 30, 40 to 70, 80 with no mids, because its middle entry is empty. All the doubles are zero. Through the one-argument ParseCords the integers, the direction and the counts come out identical afterwards, and the doubles match them: the mid cord has xDouble 15 and yDouble 25.

With a scale of 0.5 and offsets of 100 and 0, the first stroke starts at 105, 10 and ends at 125, 30. Its mid cord has xDouble 107.5 and yDouble 12.5, so x is 107 and y is 12, and the direction is still "L". The second stroke runs from 115, 20 to 135, 40 and still has no mids, since the check for an empty middle entry comes before any mid cord is built from it.

Existing callers should not have to move. The one-argument ParseCords, the three-string Stroke constructor and the one-string Cord constructor all stay, and each forwards with CordPlacement.AsWritten, which has scale 1 and no offset. Every int fits exactly in a double, so multiplying by 1, adding 0 and casting back returns the same int. I choose overloads over optional parameters so the old signatures also remain for code that is already compiled against them.

Input that fails today keeps failing in the same way. int.Parse is still called on the first piece and then on the second, so a non-numeric or fractional coordinate throws as before, and an empty cords string still gives an empty list whatever placement is passed. I am deliberately not loosening the string format here; whole numbers in the string are enough to support scaled output.

The relation builder does integer arithmetic on cord.y against MIN_CORD_DISTANCE_BETWEEN_RELS and sets titles such as S and E plus a line number on the stroke's cords. None of that changes for strokes parsed plainly. Relations worked out from strongly scaled strokes would compare shrunken distances with an unscaled minimum, so they should probably still be computed from strokes as written. What remains to be checked is whether any code treats a zero xDouble as a sign that the cord came from a string; I think that is unlikely.

Tests should pin the plain string above to its present integers and to the newly filled doubles, then the half-size case with its truncated mid cord and preserved direction. A case with scale 2 and a non-zero OffsetY would show that the shift is not multiplied, for example y 20 with offset 5 giving 45. A negative offset that carries a cord below zero is worth a line too. Finally, factors of 0, -1, NaN and positive infinity should each be rejected when the placement is created, before any string is parsed.

@@ -1,7 +1,8 @@
 /*
  * Parses coordinate and relation strings into Stroke, Cord, Rel and Point objects. ParseCords
  * splits a stroke string into start, middle and end segments and pairs them by position into
- * Strokes, each of which builds its own Cords. ParseRels strips brackets, splits on '|' and hands
+ * Strokes, each of which builds its own Cords, either where the string puts them or scaled and
+ * shifted by a CordPlacement. ParseRels strips brackets, splits on '|' and hands
  * each piece to Rel, which sorts ';'-separated tokens into start, arch and end Points by their
  * first letter. Parsing uses int.Parse and direct indexing, so malformed input throws instead of
  * being skipped.
@@ -11,6 +12,14 @@
 {
     #region Cord String Parsing
     public static List<Stroke> ParseCords(string cordsString)
+    {
+        return ParseCords(cordsString, CordPlacement.AsWritten);
+    }
+
+    // Reads the same format, but puts every start, mid and end cord where the placement says, so a
+    // character can be drawn at another size or as one part of a larger drawing. The positions in
+    // the example below are the ones written in the string, before the placement is applied.
+    public static List<Stroke> ParseCords(string cordsString, CordPlacement placement)
     {
         var strokes = new List<Stroke>();
         if (!string.IsNullOrEmpty(cordsString))
@@ -24,7 +33,7 @@
             var endCordsStrings = strokeStrings[2].TrimEnd(new char[] { ']' }).Split(new char[] { ';' });
             for (int i = 0; i < startCordStrings.Length; i++)
             {
-                strokes.Add(new Stroke(startCordStrings[i], midCordsStrings[i], endCordsStrings[i]));
+                strokes.Add(new Stroke(startCordStrings[i], midCordsStrings[i], endCordsStrings[i], placement));
             }
         }
         return strokes;
@@ -42,6 +51,41 @@
         return returnList;
     }
     #endregion
+}
+
+public class CordPlacement
+{
+    // Leaves every cord at the position its string gives.
+    public static readonly CordPlacement AsWritten = new CordPlacement(1, 0, 0);
+
+    public double Scale { get; }
+    public double OffsetX { get; }
+    public double OffsetY { get; }
+
+    public CordPlacement(double scale, double offsetX, double offsetY)
+    {
+        // A negative scale would mirror the strokes and leave their arch directions pointing the
+        // wrong way, and zero would collapse them to a point, so only positive scales are taken.
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive, finite number.");
+        }
+        Scale = scale;
+        OffsetX = offsetX;
+        OffsetY = offsetY;
+    }
+
+    // Scaling comes first, so the offsets are in units of the target drawing: with scale 0.5 and
+    // offset 100, a written 10 is placed at 105.
+    public double PlaceX(double x)
+    {
+        return x * Scale + OffsetX;
+    }
+
+    public double PlaceY(double y)
+    {
+        return y * Scale + OffsetY;
+    }
 }
 
 public class Cord
@@ -51,10 +95,15 @@
     public string direction;
     public string title;
 
-    public Cord(string cordString)
+    public Cord(string cordString) : this(cordString, CordPlacement.AsWritten)
+    {
+    }
+
+    public Cord(string cordString, CordPlacement placement)
     {
         // A parenthesised direction is expected at the end: "10,20(L)" finds '(' at 5, becomes
-        // "10,20L", takes 'L' as direction and drops it, leaving x 10 and y 20.
+        // "10,20L", takes 'L' as direction and drops it, leaving 10 and 20 to be placed. The
+        // direction itself holds at any scale or offset.
         var archCharIndex = cordString.IndexOf("(");
         if (archCharIndex > -1)
         {
@@ -63,8 +112,12 @@
             cordString = cordString.Substring(0, cordString.Length - 1);
         }
         var cordStrings = cordString.Split(new char[] { ',' });
-        x = int.Parse(cordStrings[0]);
-        y = int.Parse(cordStrings[1]);
+        // The string holds whole numbers, but a placed cord can fall between them: 15 at scale 0.5
+        // is kept as 7.5 in xDouble and truncated to 7 in x.
+        xDouble = placement.PlaceX(int.Parse(cordStrings[0]));
+        yDouble = placement.PlaceY(int.Parse(cordStrings[1]));
+        x = (int)xDouble;
+        y = (int)yDouble;
     }
     public Cord(double x, double y)
     {
@@ -150,13 +203,19 @@
     public Cord EndCord;
 
     public Stroke(string startCordString, string midCordsString, string endCordString)
-    {
-        StartCord = new Cord(startCordString);
+        : this(startCordString, midCordsString, endCordString, CordPlacement.AsWritten)
+    {
+    }
+
+    // All cords of a stroke share one placement, so its shape is kept.
+    public Stroke(string startCordString, string midCordsString, string endCordString, CordPlacement placement)
+    {
+        StartCord = new Cord(startCordString, placement);
         MidCords = new List<Cord>();
         midCordsString.Split(";").ToList().ForEach(o => o.Split("|").ToList().ForEach(m =>
         {
-            if (!string.IsNullOrEmpty(m)) MidCords.Add(new Cord(m));
+            if (!string.IsNullOrEmpty(m)) MidCords.Add(new Cord(m, placement));
         }));
-        EndCord = new Cord(endCordString);
-    }
-}
+        EndCord = new Cord(endCordString, placement);
+    }
+}
